Reading and writing a menu title header spells out every colour component by hand: four colours, four bytes each, once when loading and again when saving. The scope condition that decides whether these fields are in the stream is also typed out twice, with only a comment asking that the two copies match. A slip in any copy would misalign or corrupt saved menus without a compile error. Please restructure this so the colour byte order and the scope rule are each easy to check at a glance. Existing data must load unchanged, and saved bytes must stay identical.

The stored section for a title header depends on two agreements between Read and Write. The first is whether the section is present at all, which both methods decide by comparing ParisObject.SerializingScope with Both and Content. The second is the order of the bytes inside each colour. Neither agreement is expressed in code today. Each method carries its own full copy, and a comment above the condition in Write says it must match the one in Read exactly. That comment is honest, but nothing enforces it.

The colour handling is the larger part. Read declares four byte locals for each colour, fills them with four ReadByte calls, and then builds a Color from four casts. That is nine lines per colour, repeated for InnerOutlineColor, OuterOutlineColor, TextColor and TextColor2 with the local prefixes a, b, c and d. Write does the reverse with four Write calls per colour, sixteen in all. So the R, G, B, A order is spelled out eight times, and a reader has to compare all eight to be sure they agree.

The present lines are correct as they stand, and I want to say so plainly: this is not a wrong result being repaired. The weakness is what happens at the next change. If someone swaps two components in one of the eight copies, or uses cG where dG belongs in a constructor call, everything still compiles. The stream would even keep its length, so no later field would fail loudly. A menu would simply come up in a slightly wrong colour.

The scope condition fails differently. If one copy gained or lost a value, Write could emit the section while Read skips it, or the other way round. Everything after that point in the stream would then be interpreted from the wrong position. That is a worse failure than a wrong colour, and it is the reason the existing comment is so insistent. One shared test removes the possibility that the two methods ask different questions.

My plan is a private static property, ContentInScope, holding the two comparisons exactly as they are now, and a pair of private static methods, ReadRgba and WriteRgba, placed next to each other. Read and Write then say which colour goes where and nothing else. The order of components is stated once for each direction, and the two statements sit a few lines apart where they can be compared directly.

I considered a single method that describes the whole section for both directions, with a flag or a delegate choosing between reading and writing. It would tie the field order together as well as the colour layout. But the section mixes an enum stored as an int, floats, a title rebuilt from an identifier and other values, and a two-way abstraction over all of that would be harder to read than the two straight lists. The field lists are short once the colours are one line each, so I leave them as parallel lists.

Another option is to store a colour as one packed 32-bit value. That would be shorter still, but it would make the stored layout depend on how Color packs its components and on the byte order of the integer write. The present format is four individual bytes, and existing data probably relies on it. I keep the four single-byte calls in the same order, so there is no question of compatibility, and VERSION keeps its value because the layout it goes with does not move.

The helper for reading keeps its components in int locals rather than bytes. ReadByte returns a byte, which widens to int without a cast, and the constructor call then resolves to the four-int form that the present casts select. This matters a little because Color may have other four-argument constructors, and I do not want overload choice to change quietly. The values are already between 0 and 255, so nothing is clamped or rounded.

Take a colour with R 255, G 128, B 0 and A 64. Under the present lines Write emits the bytes 255, 128, 0, 64, and Read pulls them into four locals and builds Color(255, 128, 0, 64). Under the new lines WriteRgba emits the same four bytes in the same order, and ReadRgba builds the same colour. If a slip in just one of today's copies swapped G and B while reading, the same bytes would give Color(255, 0, 128, 64), and only the one affected property would show it.

For the scope, take Content. Today the first comparison in each method is false and the second is true, so both enter the section; with ContentInScope the same two comparisons give true for both. With Both, the first comparison is enough. With any other value, both comparisons are false, Read leaves these properties as they were, and Write emits none of them. The property is evaluated afresh on each call, so a scope that changes between a save and a load is still noticed, exactly as now.

That last point also marks what this does not solve. Sharing the test guarantees that Read and Write apply the same rule, not that the scope has the same value when a stream is saved and when it is loaded. That still depends on whoever sets SerializingScope. The comment in Write therefore has to change: it should stop asking for two conditions to be kept in step, and keep the warning that a different scope at load time misaligns every later value.

There is one small difference in how the object is touched. Write currently goes through CastObject.InnerOutlineColor four times, once per component, and will go through it once, passing the Color by value. Since these are probably plain properties, this cannot be noticed. On the reading side each property is still assigned only after its four bytes have been read, so a stream that ends in the middle of a colour still leaves that colour unassigned and raises the same end-of-stream exception from ReadByte.

The helpers stay private because they describe this class's own layout and nothing outside needs them. Other serializers may well handle colours in a similar way, and moving the pair to a common base might be sensible later, but that would touch code whose contents I would have to check first. The comments about component order and widening move to the helpers, where they describe the only place that does the work, and the header comment gains a sentence pointing at the shared parts.

A test should pin the bytes, not only a round trip, since a round trip passes even if both directions swap the same two components. Giving the four colours sixteen distinct component values and writing under Content, the section begins with four bytes of Alignment, then InnerOutlineColor, OuterOutlineColor, four bytes of Scale, TextColor and TextColor2. The title identifier starts at byte 24 of the section. Reading those bytes back should restore each colour to its own property, which also catches a pair of properties being exchanged. A second case under a scope that is neither Both nor Content should show that the section adds no bytes and that reading leaves the colours alone.

@@ -4,7 +4,9 @@
  * flag, but only when the shared ParisObject.SerializingScope is Both or Content. Read and Write
  * test the same scope and use the same field order, so a stream must be read under the scope it
  * was written with. Otherwise these fields are either skipped or read from bytes that belong to
- * something else. GetDependencies also reports the Alignment enum type.
+ * something else. GetDependencies also reports the Alignment enum type. Read and Write share one
+ * scope test, ContentInScope, and the byte layout of a colour is defined only in ReadRgba and
+ * WriteRgba.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         }
 
         public override int VERSION { get { return 376927439; } }
+
+        // True when the fields of this class belong in the stream. Read and Write must both decide
+        // through this property, so that they can never apply different rules.
+        private static bool ContentInScope
+        {
+            get
+            {
+                return ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both
+                    || ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Content;
+            }
+        }
+
         public override void Read(
             System.IO.BinaryReader reader,
             ref object obj)
@@ -45,55 +59,18 @@
 
             MenuTitleHeader menuTitleHeader = (MenuTitleHeader)obj;
 
-            // Under any other scope nothing is read here, and these properties keep whatever
-            // values the object already held.
-            if (ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both
-                || ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Content)
+            // When content is out of scope nothing is read here, and these properties keep
+            // whatever values the object already held.
+            if (ContentInScope)
             {
                 // Alignment is stored as an int and cast back; any int converts, including values
                 // with no named member.
                 menuTitleHeader.Alignment                     = (Paris.Engine.Graphics.Renderer.Alignment)reader.ReadInt32();
-                byte aR;
-                byte aG;
-                byte aB;
-                byte aA;
-                // Each colour takes four bytes in R, G, B, A order, the same order Write uses; for
-                // example, the bytes 255, 128, 0, 255 rebuild Color(255, 128, 0, 255).
-                aR = reader.ReadByte();
-                aG = reader.ReadByte();
-                aB = reader.ReadByte();
-                aA = reader.ReadByte();
-                // The bytes are widened to int for the Color(int, int, int, int) constructor, and
-                // because they already lie in 0–255 the values come through unchanged.
-                menuTitleHeader.InnerOutlineColor             = new Microsoft.Xna.Framework.Color((System.Int32)aR, (System.Int32)aG, (System.Int32)aB, (System.Int32)aA);
-                byte bR;
-                byte bG;
-                byte bB;
-                byte bA;
-                bR = reader.ReadByte();
-                bG = reader.ReadByte();
-                bB = reader.ReadByte();
-                bA = reader.ReadByte();
-                menuTitleHeader.OuterOutlineColor             = new Microsoft.Xna.Framework.Color((System.Int32)bR, (System.Int32)bG, (System.Int32)bB, (System.Int32)bA);
+                menuTitleHeader.InnerOutlineColor             = ReadRgba(reader);
+                menuTitleHeader.OuterOutlineColor             = ReadRgba(reader);
                 menuTitleHeader.Scale                         = reader.ReadSingle();
-                byte cR;
-                byte cG;
-                byte cB;
-                byte cA;
-                cR = reader.ReadByte();
-                cG = reader.ReadByte();
-                cB = reader.ReadByte();
-                cA = reader.ReadByte();
-                menuTitleHeader.TextColor                     = new Microsoft.Xna.Framework.Color((System.Int32)cR, (System.Int32)cG, (System.Int32)cB, (System.Int32)cA);
-                byte dR;
-                byte dG;
-                byte dB;
-                byte dA;
-                dR = reader.ReadByte();
-                dG = reader.ReadByte();
-                dB = reader.ReadByte();
-                dA = reader.ReadByte();
-                menuTitleHeader.TextColor2                    = new Microsoft.Xna.Framework.Color((System.Int32)dR, (System.Int32)dG, (System.Int32)dB, (System.Int32)dA);
+                menuTitleHeader.TextColor                     = ReadRgba(reader);
+                menuTitleHeader.TextColor2                    = ReadRgba(reader);
                 // Title is rebuilt with the LocID constructor from the string that Write took from
                 // Title.ID.
                 menuTitleHeader.Title                         = new Paris.Engine.System.Localisation.LocID(reader.ReadString());
@@ -118,31 +95,16 @@
 
             MenuTitleHeader CastObject = (MenuTitleHeader)obj;
 
-            // This must match the condition in Read exactly; a scope mismatch between save and
-            // load misaligns every later value in the stream.
-            if (ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both
-                || ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Content)
+            // Read uses the same test, but the scope itself must also be the same at save and
+            // load; a mismatch misaligns every later value in the stream.
+            if (ContentInScope)
             {
                 writer.Write((int)CastObject.Alignment);
-                // The R, G, B and A components of a Color are bytes, so each Write call here emits
-                // one byte, which matches ReadByte in Read.
-                writer.Write(CastObject.InnerOutlineColor.R);
-                writer.Write(CastObject.InnerOutlineColor.G);
-                writer.Write(CastObject.InnerOutlineColor.B);
-                writer.Write(CastObject.InnerOutlineColor.A);
-                writer.Write(CastObject.OuterOutlineColor.R);
-                writer.Write(CastObject.OuterOutlineColor.G);
-                writer.Write(CastObject.OuterOutlineColor.B);
-                writer.Write(CastObject.OuterOutlineColor.A);
+                WriteRgba(writer, CastObject.InnerOutlineColor);
+                WriteRgba(writer, CastObject.OuterOutlineColor);
                 writer.Write(CastObject.Scale);
-                writer.Write(CastObject.TextColor.R);
-                writer.Write(CastObject.TextColor.G);
-                writer.Write(CastObject.TextColor.B);
-                writer.Write(CastObject.TextColor.A);
-                writer.Write(CastObject.TextColor2.R);
-                writer.Write(CastObject.TextColor2.G);
-                writer.Write(CastObject.TextColor2.B);
-                writer.Write(CastObject.TextColor2.A);
+                WriteRgba(writer, CastObject.TextColor);
+                WriteRgba(writer, CastObject.TextColor2);
                 // Only the ID is saved, not the LocID object itself.
                 writer.Write(CastObject.Title.ID);
                 writer.Write(CastObject.TitleOffset.X);
@@ -152,6 +114,27 @@
                 writer.Write(CastObject.TitleOverride != null ? CastObject.TitleOverride :"");
                 writer.Write(CastObject.UseRenderTarget);
             }
+        }
+
+        // A colour takes four bytes in R, G, B, A order, the same order WriteRgba uses. The bytes
+        // are widened to int for the Color(int, int, int, int) constructor and, already lying in
+        // 0–255, come through unchanged.
+        private static Microsoft.Xna.Framework.Color ReadRgba(System.IO.BinaryReader reader)
+        {
+            int r = reader.ReadByte();
+            int g = reader.ReadByte();
+            int b = reader.ReadByte();
+            int a = reader.ReadByte();
+            return new Microsoft.Xna.Framework.Color(r, g, b, a);
+        }
+
+        // The components of a Color are bytes, so each Write call here emits exactly one byte.
+        private static void WriteRgba(System.IO.BinaryWriter writer, Microsoft.Xna.Framework.Color color)
+        {
+            writer.Write(color.R);
+            writer.Write(color.G);
+            writer.Write(color.B);
+            writer.Write(color.A);
         }
 
         public override List<System.String> GetDependencies(object obj)
